Components can join or leave the in-game initializer at any time, but if one does so while the initialisation pass is under way, the pass dies with an exception. Rate then stays below 1, and the scene code that waits for it never continues.

A pass should survive such changes. Components that join during it are still initialised before it ends, those that leave before their turn are skipped, and nobody is missed. Rate must not go backwards within a pass and must still end at 1. Calling Initialize during a pass should start over cleanly, not run two passes side by side.

The pass walks _InitializeList with a foreach inside a coroutine and yields a frame after every entry. The enumerator therefore stays alive across frames, and the comment above the loop already admits the consequence: the list must not change while the loop is suspended, because a List throws when it is enumerated after a modification. Nothing enforces that. Add and Remove touch the same list straight away, whatever the coroutine is doing.

That rule cannot really be kept by the callers. InitSingleton calls Entry(this) and Exit(this) on this class, probably as its objects come and go, and an initialisation pass is exactly when objects tend to be created and destroyed. An OnTriggerInitialize call that spawns or removes such an object would be enough to change the list in the middle of the loop.

The damage goes beyond one lost entry. When the enumerator throws, the coroutine ends, so the entries behind the current one never get their call and the closing _Rate = 1 is never reached. SceneMan loops while Rate is below 1f and DreamTestMenu loops while it differs from 1f, so both would wait for good.

Take four entries A, B, C and D, with D leaving once A and B are done. Under the present lines Rate goes 0.25, 0.5, then the next step throws and Rate stays at 0.5; C is never called. With the new lines C is called next, nothing remains behind it, and Rate becomes 3 / (3 + 0), which is 1.

The smallest repair would be to enumerate a copy of the list. It stops the exception, but it gives the wrong answer in both directions: an entry that has left, possibly a destroyed object, would still be called, and one that joins would be ignored until some later Initialize. Queuing joins and departures until the pass ends has the same two faults. I want the live list to stay the single source of truth, so I keep a position in it, _NextIndex, and let the loop run while that position is below the current Count.

A position only works if removals respect it. If A leaves after A and B are done, C slides from index 2 to index 1, and an unadjusted position of 2 would skip it and go to D. So Remove now looks up the index, removes at that index, and moves _NextIndex back by one when the removed entry lay before it. An entry at or after the position needs no correction. An entry that is not in the list still leads to a plain return, as it does now.

The loop steps _NextIndex forward before it calls OnTriggerInitialize, not after. An entry that leaves the list from inside its own call then already counts as passed, and Remove shifts the position correctly. If the step came afterwards, the entry behind it would slide into the current slot and then be stepped over. Joins need no adjustment as long as AddUnique appends, which its name suggests and which is worth checking, since an insertion at the front would upset the position.

Progress needs some care, because dividing by Count assumes a fixed list. I divide the number of calls made by that number plus the entries still ahead, which for an unchanged list of four gives the same 0.25, 0.5, 0.75 and 1 as today. Departures of finished entries do not distort it. Joins can lower it: with one of two entries done and three more joining, the next value would be 2 / 5, or 0.4, after 0.5. Taking the maximum with the current _Rate holds it at 0.5, and it then rises through 0.6 and 0.8 to 1.

There is one narrow moment at the end. After the last known entry Rate is already 1, but the loop still yields once before it finishes. An entry that joins during that frame is still called, and Rate stays at 1 instead of dipping, so anyone who has seen the value reach 1 does not see it retracted. That caller may have moved on before the late entry runs, which I accept, since waiting an extra frame before publishing 1 would delay every ordinary load.

Keeping the position in a field makes a second Initialize matter. Today it starts another coroutine beside the first, each calling every entry and both writing _Rate; with a shared position they would steal entries from each other. Each Initialize therefore resets _NextIndex and raises _PassId, and a coroutine gives up once its own number is out of date. The new pass covers the whole list again, as the second one does now, but the old one stops making calls and can no longer write Rate.

I prefer the number to StopCoroutine because Initialize might be called from within an OnTriggerInitialize call. Stopping a coroutine from inside itself still lets it run on to its next yield, so it would write a stale Rate over the new pass. Checking the number right after the call, and again after each yield, closes that gap. The coroutine can read _PassId itself at its start, because StartCoroutine runs it up to the first yield immediately.

Tests should pin down a not yet called entry leaving, a finished entry leaving without its neighbour being skipped, an entry leaving from inside its own call, several joining at once with Rate never falling, and Initialize called again at 0.5, where C and D get one call in total instead of two. Each should end with Rate at exactly 1f. Two limits remain: an exception thrown by an entry itself still ends the pass, and an entry that leaves and rejoins after its turn is called again, so one that did so on every call would keep the pass going.

@@ -2,7 +2,10 @@
  * Collects registered IInitializer objects and runs them after save data finishes loading,
  * publishing progress through Rate. Initialize drops null entries and starts a coroutine that
  * waits until SaveDataManager reports InitRate 1, then calls OnTriggerInitialize on each entry,
- * one per frame. Entry and Exit let components join or leave the list while an instance exists.
+ * one per frame. Entry and Exit let components join or leave the list while an instance exists,
+ * also during such a pass: an entry that joins is still called before the pass ends, and one that
+ * leaves before its turn is skipped. Calling Initialize again abandons a running pass and starts
+ * over from the first entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,12 @@
     }
 
     private List<IInitializer> _InitializeList = new List<IInitializer>();
+
+    // Index of the entry the running pass calls next. Entries before it have had their turn.
+    private int _NextIndex;
+
+    // Number of the latest pass. A coroutine that holds an older number has been replaced.
+    private int _PassId;
 
 
     void Awake()
@@ -65,6 +74,10 @@
 
         _Rate = 0;
 
+        // A pass that is still running sees the new number and stops without touching Rate again.
+        _NextIndex = 0;
+        _PassId++;
+
         CheckListNull();
 
         Debug.Log("[InGameInitializer][4]");
@@ -79,29 +92,52 @@
     IEnumerator InitializeLoadCoroutine()
     {
         Debug.Log("[InGameInitializer][5]");
+        // StartCoroutine runs up to the first yield at once, so this is the number that
+        // Initialize has just given out.
+        int passId = _PassId;
+
         while (SaveDataManager.I.InitRate < 1)
         {
             yield return null;
+
+            if (passId != _PassId)
+                yield break;
         }
         
         Debug.Log("[InGameInitializer][6]");
 
         int loadCount = 0;
-        // Rate rises by 1/count per entry, so four entries give 0.25, 0.5, 0.75 and 1. The list
-        // must not change while this loop is suspended, as enumerating a modified List throws.
-        foreach (IInitializer init in _InitializeList)
+        // The list may change while this loop is suspended or inside a call, so it is walked by
+        // _NextIndex, which Remove keeps in step, and Count is read anew each time.
+        while (_NextIndex < _InitializeList.Count)
         {
+            IInitializer init = _InitializeList[_NextIndex];
+
+            // Step past the entry before calling it, so that it can leave the list from inside
+            // its own call without the next one being skipped.
+            _NextIndex++;
 
             Debug.Log("[InGameInitializer][7]" + init.GetType().ToString());
 
             init.OnTriggerInitialize();
 
+            // The call itself may have started a new pass.
+            if (passId != _PassId)
+                yield break;
+
             loadCount++;
-            _Rate = (float)loadCount / _InitializeList.Count;
+
+            // With an unchanged list four entries give 0.25, 0.5, 0.75 and 1. Entries that join
+            // would lower the share, so Rate holds its value until the share catches up.
+            int remaining = _InitializeList.Count - _NextIndex;
+            _Rate = Mathf.Max(_Rate, (float)loadCount / (loadCount + remaining));
 
             Debug.Log("[InGameInitializer][8]" + _Rate);
 
             yield return null;
+
+            if (passId != _PassId)
+                yield break;
         }
         
         _Rate = 1;
@@ -111,15 +147,22 @@
 
     public void Add(IInitializer init)
     {
+        // A new entry at the end lies at or after _NextIndex, so a running pass still calls it.
         _InitializeList.AddUnique(init);
     }
 
     private void Remove(IInitializer init)
     {
-        if (_InitializeList.Contains(init) == false)
+        int index = _InitializeList.IndexOf(init);
+        if (index < 0)
             return;
 
-        _InitializeList.Remove(init);
+        _InitializeList.RemoveAt(index);
+
+        // Later entries move down by one. If the removed one had already had its turn, the
+        // position moves with them, or the running pass would skip an entry.
+        if (index < _NextIndex)
+            _NextIndex--;
     }
 
     public static bool IsReady
